When email-sending actions are converted to stored templates, numeric character references in the subject or body are damaged: an accented letter written as &#243; ends up with the template prefix inside it and no longer renders. Converted templates should keep these references exactly as written, while every real "@" and "#" marker still gets its prefix, so that migrated emails read as they did before.

The conversion step builds each PlantillaCorreo from the action's payload and rewrites Asunto and CuerpoCorreo with two plain string replacements. One puts _plantilla_correo_ after every "@", the other does the same after every "#". That suits placeholders, but it treats the characters as markers wherever they stand. A "#" is also the second character of a numeric character reference, and a mail body is probably often HTML, where Spanish accents may well be written that way. The replacement cuts such a reference in two.

Take the body "Facturaci&#243;n @Numero". Today it becomes "Facturaci&#_plantilla_correo_243;n @_plantilla_correo_Numero": the placeholder is right, but the reference is no longer valid and a reader would see stray text instead of the letter. With the new behaviour the result is "Facturaci&#243;n @_plantilla_correo_Numero". The subject "Factura @Numero" gives "Factura @_plantilla_correo_Numero" both before and after.

I want one pass that recognises a complete reference first and a lone marker second. A regular expression with those two alternatives does this: when the match is a single character it is a marker and receives the prefix, otherwise it is a whole reference and goes back untouched. Keeping the chained replacements and repairing the references afterwards would also be possible, but it means damaging the text and then guessing which prefixes to take out. Since subject and body follow the same rule, I put it in one private helper, so the two cannot drift apart. The expression class needs its namespace imported in this file.

I keep the exception narrow on purpose. Only "&#" followed by decimal digits, or by x or X and hexadecimal digits, and closed by a semicolon counts as a reference. An unterminated "&#243" is still prefixed as it is now. Mail addresses and colour values such as "#ffffff" are also still prefixed. They look wrong too, but they cannot be told apart safely from placeholders: in "@Serie@Numero" the second "@" follows a letter just as it does in an address, and "#ffffff" has the shape of a name. Skipping those could lose a real marker, which is worse than leaving them alone here. Null text must stay null, which the ?. operator ensures today, so the helper checks for it; an empty string has no matches and stays empty.

The step keeps its signature, so the database upgrade goes on calling it with the connection, transaction and log writer. Templates that an earlier run already stored with broken references are not repaired by this. A test should pin down a decimal reference, a hexadecimal one such as "&#xF3;", adjacent markers like "@Serie@Numero", an unterminated reference, and null and empty text. One case should mix a reference and a "#" marker in the same body, because that shows the two alternatives working side by side.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Utils;
@@ -57,22 +58,16 @@
                             EnviarCorreoElectronico.Deserialize(accion.AccionSerializada);
                         
                         // The template is of the generic type and takes IdEmpresa and Nombre from
-                        // the action. Every "@" and "#" in subject and body gets a prefix appended
-                        // after it, e.g. the subject "Factura @Numero" becomes "Factura
-                        // @_plantilla_correo_Numero". A null subject or body stays null because of
-                        // the ?. operator, and an empty string stays empty.
+                        // the action. The "@" and "#" markers in subject and body get a prefix
+                        // appended after them, e.g. the subject "Factura @Numero" becomes "Factura
+                        // @_plantilla_correo_Numero". A null subject or body stays null, and an
+                        // empty string stays empty.
                         var plantillaCorreo = new PlantillaCorreo
                             {
                                 AdjuntarPdf = eCorreo.AdjuntarRepresentacionImpresa,
                                 AdjuntarXml = eCorreo.AdjuntarXml,
-                                Asunto = eCorreo.Asunto
-                                    ?.Replace("@", "@_plantilla_correo_")
-                                    .Replace("#",
-                                        "#_plantilla_correo_"),
-                                Cuerpo = eCorreo.CuerpoCorreo
-                                    ?.Replace("@", "@_plantilla_correo_")
-                                    .Replace("#",
-                                        "#_plantilla_correo_"),
+                                Asunto = PrefijarMarcadoresPlantilla(eCorreo.Asunto),
+                                Cuerpo = PrefijarMarcadoresPlantilla(eCorreo.CuerpoCorreo),
                                 IdEmpresa = accion.IdEmpresa,
                                 Nombre = accion.Nombre,
                                 Parametros = eCorreo.ParametrosRepresentacionImpresa,
@@ -96,6 +91,23 @@
                     }
                 }
             
+}
+
+/// <summary>
+/// Appends the template prefix after every "@" and "#" in the text, except for the "#" of a
+/// complete numeric character reference such as "&amp;#243;" or "&amp;#xF3;", which is copied as is.
+/// </summary>
+private static string PrefijarMarcadoresPlantilla(string texto)
+{
+            if (texto == null)
+                return null;
+
+            // The reference alternative comes first and always spans several characters, so a match
+            // of length 1 can only be a marker.
+            return Regex.Replace(
+                texto,
+                "&#(?:[0-9]+|[xX][0-9a-fA-F]+);|[@#]",
+                m => m.Length == 1 ? m.Value + "_plantilla_correo_" : m.Value);
 }
 
 /// <summary>
